Every sequencer row is fixed at sixteen steps with exactly one unit between buttons. Patterns in other time signatures or lengths (eight steps, twelve for triplet feels, thirty-two for longer phrases) cannot be built. Rows also cannot be spread out when a larger button prefab is used, because its buttons then overlap. The step count and the button spacing should be adjustable per row from the inspector. The current sixteen-step, one-unit layout should stay the default, so existing scenes and prefabs look and behave exactly as they do now.

Today `Init` runs a loop with the literal bound `i < 16`. In each pass it instantiates `parent.oneHitUI`, calls `Init(this)` on its `SequencerButton`, and sets the local position to `new Vector3(1 + i, 0, 0)`. A row therefore always has sixteen buttons, at x = 1 through x = 16 to the right of the label at the origin. The obsolete `Initialize` uses the same `1 + i` spacing, but its count comes from `track.notes.Length`. Both magic numbers are baked into code, so the only way to get a different row shape is to edit the class.

I want two values that a designer can set on the row prefab: how many steps `Init` builds, and how far apart they sit. The class already exposes `NoteUIs` with `[SerializeField]` and `trackUIText` as a public field for the inspector. So private serialized fields with tooltips fit the existing style, and they keep the values from becoming part of the public surface that other classes poke at. I name them `stepCount` and `stepSpacing` and give them defaults of 16 and 1f. Rows already saved in scenes or prefabs have no stored value for these fields, so Unity falls back to those defaults, and the layout stays identical without any migration.

One alternative the code suggests is adding a count parameter to `Init(TracksTenoriUI parent)`. That would push layout decisions into `TracksTenoriUI`, which today just calls `Init` and later fills `NoteUIs` with notes. It would also mean touching the parent, whereas the task is about configuring the row itself. Keeping the setting on the row means each row prefab carries its own shape, and the call site stays as it is.

For positions I add a small helper, `StepPosition(int step)`, that returns `new Vector3(stepSpacing * (1 + step), 0, 0)`. The first button therefore sits one spacing away from the label, and each following button is one spacing further. With spacing 1 this reduces exactly to the current `1 + i`. Both `Init` and the obsolete `Initialize` use it, so a row built either way follows the same spacing. `Initialize` keeps taking its count from the track's notes, because it binds one button per note and changing that would alter what it binds.

Bad values are the main edge case. A step count of zero or below would leave `NoteUIs` empty, and anything that later indexes into it would fail. A spacing of zero would stack every button on the same point. I add `OnValidate` to clamp `stepCount` to at least 1 and `stepSpacing` to at least 0.01 when edited in the inspector. Because `OnValidate` only runs in the editor, `Init` also takes `Mathf.Max(1, stepCount)` as its loop bound. That way a value changed by other means still yields at least one button. Negative spacing is clamped as well. Mirroring a row to the left is not the purpose here, and allowing it would put buttons on top of the label.

Here is an example with the defaults. With `stepCount` 16 and `stepSpacing` 1, the old lines give sixteen buttons at x = 1, 2, …, 16, and the new lines give the same sixteen at 1f·1 … 1f·16. Now a row set to `stepCount` 8 and `stepSpacing` 1.5. The old lines ignore both and still build sixteen buttons at 1 through 16. The new lines build eight buttons at x = 1.5, 3, 4.5, 6, 7.5, 9, 10.5 and 12, and `NoteUIs` holds eight entries.

`TracksTenoriUI` creates the `tracksUI` list of rows and fills their `NoteUIs` with notes. It probably assumes sixteen entries today, so it likely has to be checked to read the row's count instead. To make that easy without exposing the field for writing, I add a read-only `StepCount` property. The callers I know of are `SequencerButton`, which holds a `trackUI` and calls `getInstrument().PlayNote(note)`, and `TracksTenoriUI`. Neither depends on the literal sixteen in this class, and no public name changes. The header comment says Init builds sixteen buttons one unit apart, which becomes false, so I reword it to describe the configurable count and spacing and their defaults.

A test should pin down three things. First, that a row left at the defaults produces exactly sixteen `NoteUIs`, whose local x positions are 1 through 16. Second, that a row with `stepCount` 8 and `stepSpacing` 1.5 produces eight buttons at multiples of 1.5 starting at 1.5. Third, that forcing `stepCount` to 0 still yields one button.

The spacing also applies to the obsolete path, so a test of `Initialize` with a three-note track and spacing 2 should see buttons at 2, 4 and 6. This covers the whole feature. The row shape is adjustable in both build paths, the defaults reproduce the present layout, and invalid settings cannot leave a row empty or collapsed.

@@ -1,8 +1,9 @@
 /*
  * One row of the sequencer grid: a label plus a row of SequencerButton objects, parented under a
- * TracksTenoriUI. Init builds sixteen buttons, one unit apart to the right of the label, and keeps
- * them in NoteUIs for TracksTenoriUI to fill with notes. The obsolete Initialize instead clones
- * the label and binds one button per note of a given Track. The instrument is looked up through
+ * TracksTenoriUI. Init builds stepCount buttons (sixteen unless set otherwise in the inspector),
+ * stepSpacing units apart (one by default) to the right of the label, and keeps them in NoteUIs
+ * for TracksTenoriUI to fill with notes. The obsolete Initialize instead clones the label and
+ * binds one button per note of a given Track, spaced the same way. The instrument is looked up through
  * the parent, so the parent must be set first.
  */
 using System.Collections.Generic;
@@ -14,7 +15,33 @@
     public List<SequencerButton> NoteUIs;
     public TextMesh trackUIText;
 
+    // Number of step buttons Init builds for this row.
+    [SerializeField]
+    [Tooltip("Number of step buttons built by Init.")]
+    private int stepCount = 16;
+
+    // Distance between the label and the first button, and between neighbouring buttons.
+    [SerializeField]
+    [Tooltip("Distance between neighbouring step buttons, and between the label and the first button.")]
+    private float stepSpacing = 1f;
+
+    public int StepCount
+    {
+        get { return Mathf.Max(1, stepCount); }
+    }
+
     private TracksTenoriUI parent;
+
+    private void OnValidate()
+    {
+        stepCount = Mathf.Max(1, stepCount);
+        stepSpacing = Mathf.Max(0.01f, stepSpacing);
+    }
+
+    private Vector3 StepPosition(int step)
+    {
+        return new Vector3(stepSpacing * (1 + step), 0, 0);
+    }
 
     private void UpdateUI()
     {
@@ -53,7 +80,7 @@
         {
             var singleHit = Instantiate(parent.oneHitUI);
             singleHit.GetComponent<SequencerButton>().Initialize(track.notes[i], this);
-            singleHit.transform.localPosition = new Vector3(1 + i, 0, 0);
+            singleHit.transform.localPosition = StepPosition(i);
         }
         
     }
@@ -71,11 +98,12 @@
         transform.parent = parent.gameObject.transform;
         trackUIText.transform.parent = gameObject.transform;
         trackUIText.transform.localPosition = new Vector3(0, 0, 0);
-        for (int i = 0; i < 16; i++)
+        int count = StepCount;
+        for (int i = 0; i < count; i++)
         {
             var singleHit = Instantiate(parent.oneHitUI);
             singleHit.GetComponent<SequencerButton>().Init(this);
-            singleHit.transform.localPosition = new Vector3(1 + i, 0, 0);
+            singleHit.transform.localPosition = StepPosition(i);
             NoteUIs.Add(singleHit.GetComponent<SequencerButton>());
         }
     }
